The paged alarm list and the car and person exports that take a start and end index each carry their own copy of the same query: joins, column lists, code labels, filter, sort and paging. The copies have drifted. A missing sort is accepted by two exports but fails elsewhere, a blank sort breaks those same two, and a missing filter fails in all of them. Define each shared piece once, and treat a missing or blank filter or sort everywhere as "none". Signatures, columns, labels, row ranges and organisation scoping must stay as they are.

Five public methods answer the same kind of question: both overloads of GetListByPage, expListCar, and both overloads of expListPerson. Each takes a filter, a sort, a start index and an end index, selects from a derived table T, and finishes with a limit clause. Each one also writes the whole statement out by hand, from the select list to the paging arithmetic.

The repetition is considerable. The derived table that joins tbl_alarmdata to fire_org and TBL_SYS_EMP appears four times. The long list of alarm columns with the ALARM_DES replacement appears twice, and so does the case expression that turns the person codes into labels. If someone changes a person label in one expListPerson overload and forgets the other, the export text depends on whether an organisation was passed, and nothing in the code would point that out.

The copies already disagree about the sort. Both GetListByPage overloads and the expListPerson overload with pOrgId call orderby.Trim(), so a null sort throws a NullReferenceException. expListCar and the shorter expListPerson test orderby with IsNullOrEmpty and no trim, so null is fine there, but a sort made only of spaces passes the test and is appended as if it were real.

Take the shorter expListPerson with startIndex 0, endIndex 10, the filter EXTENDCODE1='1' and a sort of three spaces. Today the statement ends with an order by that has nothing after it except LIMIT 0 , 10, which MySQL rejects as a syntax error. With the shared builder the blank sort is skipped, and the statement ends with the filter followed by limit 0 , 10. The same arguments with a null sort already work in this overload and give the same rows afterwards.

The filter is at least consistent: all five call strWhere.Trim(), so null throws everywhere while an empty or blank string means no filter. Once the test lives in one place, I want null to mean what blank already means. That does widen what is accepted, since a null filter now reads the requested range of all alarms instead of failing, but it is the same answer an empty string gets today. No call that succeeds now gets a different result.

I put the assembly into one private method, BuildRangeQuery, which takes the column text, the source text, the filter, the sort and the two indexes. It writes SELECT, the columns, FROM and the source, then adds WHERE and order by only when IsNullOrWhiteSpace says there is something to add, and then the limit. The column lists and sources become private constants near the top of the class, so each join and each label expression has a single definition.

The builder returns a StringBuilder and does not run the query. The methods without an organisation call MySqlHelper.Query with only the text, while the pOrgId overloads pass a parameter array as well. If the helper ran the query, it would have to choose between those two calls or send an empty array through the parameterised one, and whether that behaves identically would need checking. Returning the text leaves every execution line exactly as it stands, including the Tables[0] in the exports.

I also considered folding each pair of overloads into one method with an optional pOrgId, treating null as "no organisation". That would be wrong. The pOrgId overloads cross-join the one-row table s even when pOrgId itself is null, and a filter that mentions cids depends on that table being there. Dropping the join for null would turn a working statement into an unknown column error. So the scope is its own constant, OrgScope, and the two pOrgId overloads always append it to their source.

The vehicle export needs its own source. Its derived table joins only fire_org, not TBL_SYS_EMP. Using the wider source would save one constant, but it would add a join the export does not need, and if an employee id ever matched more than one non-admin row, an alarm would be exported twice. I keep AlarmOrgSource without the employee join beside AlarmOrgEmpSource with it.

The paging arithmetic stays as it is. A negative start is raised to 0 before the count is computed, so startIndex -5 with endIndex 10 gives limit 0 , 10 both before and after, and 20 with 40 gives limit 20 , 20, the 21st to 40th rows. An endIndex below the start still produces a negative count, as it does today; 20 with 10 gives limit 20 , -10. That is a caller mistake of a different sort, and silently turning it into an empty page is not part of this work.

There is one difference I deliberately keep. The vehicle export formats TIME as text to the second, whereas the person export returns the raw TIME. It is tempting to align them while the column lists sit next to each other, but whatever writes the export probably relies on the current column type. CarExportColumns and PersonExportColumns therefore carry the same expressions as today, including the separate meanings of EXTENDCODE1 value '2' onwards in the car case and '0' to '2' in the person case.

The text sent to the server does change in trivial ways. Two of the exports currently write LIMIT in capitals while the scoped expListPerson and the lists write it in lower case, and two spellings of order by differ by a space. MySQL treats keywords without regard to case and ignores the extra space, so this has no effect on results. The aliases T, s and cids do matter, because filters may name them, so they remain exactly as they are.

Some comments have to follow the code. The first GetListByPage says that strWhere and orderby must not be null, and the scoped expListPerson says that orderby must not be null; both statements become false. The explanation of the exclusive endIndex belongs with the arithmetic, so it moves into BuildRangeQuery, and the description of the left joins moves to the constant that holds them. The comments about labels and about how cids is used in filters still fit their methods and stay there.

A test should run all five methods against a small seeded table with a null, an empty and a blank sort, and the same three for the filter, and expect each set to return the same number of rows. It should pin the ranges for -5 to 10 and for 20 to 40 with a fixed sort. For the pOrgId overloads it should use a filter of find_in_set(org_id, cids), to show that the scope table is still joined, and repeat that with a null pOrgId to show that the statement still runs. Finally, it should compare the column names and label texts of the two person exports, which now come from the same constant.

@@ -29,6 +29,30 @@
     {
         public TBL_ALARMDATA()
         { }
+        #region  QueryText
+
+        // Derived table T for the lists and person exports: every alarm column plus org_name from
+        // fire_org and emp_name from the TBL_SYS_EMP rows with IS_ADMIN '0'. Both joins are left
+        // joins, so alarms without a match still appear with null names.
+        private const string AlarmOrgEmpSource = "(select j.*, k.org_name,m.emp_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id left join TBL_SYS_EMP m on m.IS_ADMIN='0' and j.EMP_ID = m.id) T ";
+
+        // Derived table T for the vehicle export, which needs no employee name.
+        private const string AlarmOrgSource = "(select j.*, k.org_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id) T ";
+
+        // One-row table s, appended to a source so that filters can refer to cids. A query using
+        // it must bind @pOrgId.
+        private const string OrgScope = ",(select get_Org_child_list(@pOrgId) cids) s ";
+
+        // Columns of the paged list; PIC is left out.
+        private const string ListColumns = "ID,DVC_ID,ORG_ID,TYPE,TIME,ADDR,PICSRC,VALUE,ALARM_TYPE,replace(ALARM_DES,'非法外出','违规外出') ALARM_DES,EMP_ID,USERS_UID,CAR_ID,CAR_NUM,LEAVE_ID,CARAPPLY_ID,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,CHANNEL,CHANNELTYPE,CUSTOMINFO,DEVSERIAL,ALARMID,ALARMTYPE,CHANNELNAME,org_name,emp_name";
+
+        // Columns of the vehicle export, with EXTENDCODE1 as a label and TIME as text.
+        private const string CarExportColumns = "CAR_NUM,org_name,case EXTENDCODE1 when '2' then '违规外出' when '3' then '超速' when '4' then '越界' else '' end  EXTENDCODE1,date_format(TIME,'%Y-%m-%d %H:%i:%S') as TIME ,ALARM_DES";
+
+        // Columns of both person exports, with EXTENDCODE1 as a label and TIME unformatted.
+        private const string PersonExportColumns = "emp_name,org_name,case EXTENDCODE1 when '0' then '超期未归' when '1' then '不假外出' when '2' then '违规外出' else '' end EXTENDCODE1,TIME ,ALARM_DES";
+
+        #endregion  QueryText
         #region  BasicMethod
 
         /// <summary>
@@ -531,105 +555,102 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Pages over a derived table T that adds org_name from fire_org and emp_name from
-            // TBL_SYS_EMP, joined only to rows with IS_ADMIN '0'. Both joins are left joins, so
-            // alarms without a match still appear with null names. PIC is not selected, and
-            // ALARM_DES comes back with one fixed phrase replaced by another. strWhere and orderby
-            // must not be null because both are trimmed.
-            strSql.Append("SELECT ID,DVC_ID,ORG_ID,TYPE,TIME,ADDR,PICSRC,VALUE,ALARM_TYPE,replace(ALARM_DES,'非法外出','违规外出') ALARM_DES,EMP_ID,USERS_UID,CAR_ID,CAR_NUM,LEAVE_ID,CARAPPLY_ID,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,CHANNEL,CHANNELTYPE,CUSTOMINFO,DEVSERIAL,ALARMID,ALARMTYPE,CHANNELNAME,org_name,emp_name from (select j.*, k.org_name,m.emp_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id left join TBL_SYS_EMP m on m.IS_ADMIN='0' and j.EMP_ID = m.id) T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            // Pages over the alarms with org_name and emp_name added. PIC is not selected, and
+            // ALARM_DES comes back with one fixed phrase replaced by another.
+            StringBuilder strSql = BuildRangeQuery(ListColumns, AlarmOrgEmpSource, strWhere, orderby, startIndex, endIndex);
+            return MySqlHelper.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, string pOrgId)
+        {
+            // Same as the overload above, except that T is cross-joined with the one-row table s,
+            // so strWhere may refer to cids, for example find_in_set(org_id, cids), to limit rows
+            // to the organisation list for pOrgId. Nothing is limited unless strWhere does so.
+            StringBuilder strSql = BuildRangeQuery(ListColumns, AlarmOrgEmpSource + OrgScope, strWhere, orderby, startIndex, endIndex);
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@pOrgId", pOrgId)			};
+            return MySqlHelper.Query(strSql.ToString(), parameters);
+        }
+        ///<summary>
+        ///分页查询
+        /// </summary>
+        public List<ZalbeNo.Model.OA.TBL_ALARMDATA> QueryList(int PageIndex, int PageSize, string strwhere, string order)
+        {
+            // Fetches one page through QueryPage and converts every row into a model.
+            return DataTableToList(QueryPage(PageIndex, PageSize, strwhere, order));
+        }
+
+
+        /// <summary>
+        /// 按指定条件进行查询
+        /// </summary>
+        /// <param name="order">排序方式</param>
+        public DataTable QueryPage(int PageIndex, int PageSize, string strwhere, string order)
+        {
+
+            // PageIndex counts from 1: PageIndex 3 with PageSize 10 gives startIndex 20 and "limit
+            // 20, 10", the 21st to 30th rows. PageIndex 0 would give a negative offset.
+            int startIndex = (PageIndex - 1) * PageSize;
+            StringBuilder strSql = new StringBuilder();
+            // t.* brings in every alarm column, PIC included, plus org_name. That satisfies all
+            // the unchecked column reads in DataRowToModel and fills ORG_NAME.
+            strSql.Append(" SELECT t.* FROM (select j.*, k.org_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id) t  ");
+            if (strwhere != null && strwhere != "")
+            {
+                strSql.Append(" where " + strwhere);
+            }
+            if (order != null && order != "")
+            {
+                strSql.Append(" ORDER BY " + order);
+            }
+            // Unlike GetListByPage, the second LIMIT value here is the page size itself and is not
+            // computed from an end index.
+            strSql.Append(" limit " + startIndex.ToString() + ", " + PageSize.ToString());
+            return MySqlHelper.QueryTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 查询表
+        /// </summary>
+        private List<ZalbeNo.Model.OA.TBL_ALARMDATA> DataTableToList(DataTable dt)
+        {
+            // An empty table gives an empty list, never null.
+            List<ZalbeNo.Model.OA.TBL_ALARMDATA> ListAlarmData = new List<ZalbeNo.Model.OA.TBL_ALARMDATA>();
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ListAlarmData.Add(DataRowToModel(dr));
+                }
+            }
+            return ListAlarmData;
+        }
+
+        /// <summary>
+        /// 组装按起止行号取数的查询语句
+        /// </summary>
+        private StringBuilder BuildRangeQuery(string columns, string source, string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Shared by the paged lists and the exports. A null or blank strWhere means no filter
+            // and a null or blank orderby means no sort; anything else is appended as given.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + columns + " FROM " + source);
+            if (!string.IsNullOrWhiteSpace(strWhere))
             {
                 strSql.Append(" WHERE " + strWhere);
             }
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append(" order by  " + orderby);
+            if (!string.IsNullOrWhiteSpace(orderby))
+            {
+                strSql.Append(" order by " + orderby);
             }
             // endIndex is exclusive and the LIMIT count is endIndex minus the clamped start. For
             // example, startIndex 20 and endIndex 40 give "limit 20 , 20", returning the 21st to
             // 40th rows. startIndex -5 and endIndex 10 give "limit 0 , 10".
             startIndex = startIndex < 0 ? 0 : startIndex;
             strSql.AppendFormat(" limit {0} , {1}", startIndex, endIndex - startIndex);
-            return MySqlHelper.Query(strSql.ToString());
-        }
-        /// <summary>
-        /// 分页获取数据列表
-        /// </summary>
-        public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, string pOrgId)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Same as the overload above, except that T is cross-joined with the one-row table s,
-            // so strWhere may refer to cids, for example find_in_set(org_id, cids), to limit rows
-            // to the organisation list for pOrgId. Nothing is limited unless strWhere does so.
-            strSql.Append("SELECT ID,DVC_ID,ORG_ID,TYPE,TIME,ADDR,PICSRC,VALUE,ALARM_TYPE,replace(ALARM_DES,'非法外出','违规外出') ALARM_DES,EMP_ID,USERS_UID,CAR_ID,CAR_NUM,LEAVE_ID,CARAPPLY_ID,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,CHANNEL,CHANNELTYPE,CUSTOMINFO,DEVSERIAL,ALARMID,ALARMTYPE,CHANNELNAME,org_name,emp_name from (select j.*, k.org_name,m.emp_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id left join TBL_SYS_EMP m on m.IS_ADMIN='0' and j.EMP_ID = m.id) T ,(select get_Org_child_list(@pOrgId) cids) s ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append(" order by  " + orderby);
-            }
-            startIndex = startIndex < 0 ? 0 : startIndex;
-            strSql.AppendFormat(" limit {0} , {1}", startIndex, endIndex - startIndex);
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@pOrgId", pOrgId)			};
-            return MySqlHelper.Query(strSql.ToString(), parameters);
-        }
-        ///<summary>
-        ///分页查询
-        /// </summary>
-        public List<ZalbeNo.Model.OA.TBL_ALARMDATA> QueryList(int PageIndex, int PageSize, string strwhere, string order)
-        {
-            // Fetches one page through QueryPage and converts every row into a model.
-            return DataTableToList(QueryPage(PageIndex, PageSize, strwhere, order));
-        }
-
-
-        /// <summary>
-        /// 按指定条件进行查询
-        /// </summary>
-        /// <param name="order">排序方式</param>
-        public DataTable QueryPage(int PageIndex, int PageSize, string strwhere, string order)
-        {
-
-            // PageIndex counts from 1: PageIndex 3 with PageSize 10 gives startIndex 20 and "limit
-            // 20, 10", the 21st to 30th rows. PageIndex 0 would give a negative offset.
-            int startIndex = (PageIndex - 1) * PageSize;
-            StringBuilder strSql = new StringBuilder();
-            // t.* brings in every alarm column, PIC included, plus org_name. That satisfies all
-            // the unchecked column reads in DataRowToModel and fills ORG_NAME.
-            strSql.Append(" SELECT t.* FROM (select j.*, k.org_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id) t  ");
-            if (strwhere != null && strwhere != "")
-            {
-                strSql.Append(" where " + strwhere);
-            }
-            if (order != null && order != "")
-            {
-                strSql.Append(" ORDER BY " + order);
-            }
-            // Unlike GetListByPage, the second LIMIT value here is the page size itself and is not
-            // computed from an end index.
-            strSql.Append(" limit " + startIndex.ToString() + ", " + PageSize.ToString());
-            return MySqlHelper.QueryTable(strSql.ToString());
-        }
-
-        /// <summary>
-        /// 查询表
-        /// </summary>
-        private List<ZalbeNo.Model.OA.TBL_ALARMDATA> DataTableToList(DataTable dt)
-        {
-            // An empty table gives an empty list, never null.
-            List<ZalbeNo.Model.OA.TBL_ALARMDATA> ListAlarmData = new List<ZalbeNo.Model.OA.TBL_ALARMDATA>();
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ListAlarmData.Add(DataRowToModel(dr));
-                }
-            }
-            return ListAlarmData;
+            return strSql;
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
@@ -681,24 +702,10 @@
         /// </summary>
         public DataTable expListCar(int startIndex, int endIndex, string strWhere, string orderby)
         {
-            StringBuilder strSql = new StringBuilder();
             // Builds an export table for vehicle alarms: car number, organisation name, and
             // EXTENDCODE1 turned into a label ('2', '3' and '4' each get fixed text; any other
             // value, NULL included, becomes empty). TIME is rendered as text to the second.
-            strSql.Append("SELECT CAR_NUM,org_name,case EXTENDCODE1 when '2' then '违规外出' when '3' then '超速' when '4' then '越界' else '' end  EXTENDCODE1,date_format(TIME,'%Y-%m-%d %H:%i:%S') as TIME ,ALARM_DES FROM ( ");
-            strSql.Append(" select j.*, k.org_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id) T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderby))
-            {
-                strSql.Append(" order by " + orderby);
-            }
-            startIndex = startIndex < 0 ? 0 : startIndex;
-            // Same end-exclusive paging as GetListByPage. Here orderby may be null because it is
-            // not trimmed, but strWhere is trimmed and must not be null.
-            strSql.AppendFormat(" LIMIT {0} , {1}", startIndex, endIndex - startIndex);
+            StringBuilder strSql = BuildRangeQuery(CarExportColumns, AlarmOrgSource, strWhere, orderby, startIndex, endIndex);
             return MySqlHelper.Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -706,22 +713,10 @@
         /// </summary>
         public DataTable expListPerson(int startIndex, int endIndex, string strWhere, string orderby)
         {
-            StringBuilder strSql = new StringBuilder();
             // Builds an export table for person alarms, with the employee name from non-admin rows
             // of TBL_SYS_EMP. EXTENDCODE1 codes '0', '1' and '2' become fixed labels and
             // everything else becomes empty. TIME is returned in its raw form, not formatted.
-            strSql.Append("SELECT emp_name,org_name,case EXTENDCODE1 when '0' then '超期未归' when '1' then '不假外出' when '2' then '违规外出' else '' end EXTENDCODE1,TIME ,ALARM_DES FROM ( ");
-            strSql.Append(" select j.*, k.org_name,m.emp_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id left join TBL_SYS_EMP m on m.IS_ADMIN='0' and j.EMP_ID = m.id) T ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderby))
-            {
-                strSql.Append(" order by " + orderby);
-            }
-            startIndex = startIndex < 0 ? 0 : startIndex;
-            strSql.AppendFormat(" LIMIT {0} , {1}", startIndex, endIndex - startIndex);
+            StringBuilder strSql = BuildRangeQuery(PersonExportColumns, AlarmOrgEmpSource, strWhere, orderby, startIndex, endIndex);
 
             return MySqlHelper.Query(strSql.ToString()).Tables[0];
         }
@@ -730,21 +725,9 @@
         /// </summary>
         public DataTable expListPerson(int startIndex, int endIndex, string strWhere, string orderby, string pOrgId)
         {
-            StringBuilder strSql = new StringBuilder();
             // Person export with the cross-joined cids table for pOrgId, so strWhere can restrict
-            // rows with find_in_set. Unlike the overload above, orderby is trimmed here, so it
-            // must not be null.
-            strSql.Append("SELECT emp_name,org_name,case EXTENDCODE1 when '0' then '超期未归' when '1' then '不假外出' when '2' then '违规外出' else '' end EXTENDCODE1,TIME ,ALARM_DES from (select j.*, k.org_name,m.emp_name from tbl_alarmdata j left join fire_org k on j.org_id = k.org_id left join TBL_SYS_EMP m on m.IS_ADMIN='0' and j.EMP_ID = m.id) T ,(select get_Org_child_list(@pOrgId) cids) s ");
-            if (!string.IsNullOrEmpty(strWhere.Trim()))
-            {
-                strSql.Append(" WHERE " + strWhere);
-            }
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                strSql.Append(" order by  " + orderby);
-            }
-            startIndex = startIndex < 0 ? 0 : startIndex;
-            strSql.AppendFormat(" limit {0} , {1}", startIndex, endIndex - startIndex);
+            // rows with find_in_set. Columns and labels are those of the overload above.
+            StringBuilder strSql = BuildRangeQuery(PersonExportColumns, AlarmOrgEmpSource + OrgScope, strWhere, orderby, startIndex, endIndex);
             MySqlParameter[] parameters = {
 					new MySqlParameter("@pOrgId", pOrgId)			};
 
